A datagram with a non-zero hold time keeps the LED listener busy for the whole hold, so anything sent meanwhile waits until the hold is over. With a hold of up to about 65 seconds, a newer effect can show up long after it mattered. Callers should be able to opt in to having a newly arrived datagram end the current hold early, so that the newer effect appears promptly. The effect that was showing before the hold must still come back correctly afterwards. Without opting in, timing must stay as it is today.

The listener applies an effect, and when the datagram carries a non-zero time it calls Thread.Sleep(time) on its own thread and then reapplies OLD. The same thread does the receiving, so for the length of that sleep nothing is read. The existing comment says as much. The time comes from two bytes in milliseconds, so a single datagram can occupy the listener for as long as 65535 ms.

That is reasonable when every effect is meant to play out in full, one after another. It is awkward when effects signal something current, because the newest one is the one that matters and it sits behind the oldest. Both readings are legitimate, and senders may already rely on the queued behaviour, so I want this to be a choice made by the program that hosts the listener. The choice is a public static flag that starts as false. The datagram format is not the place for it, since the leading bytes already have a fixed meaning and the rest belongs to the effect.

The main design question is what happens to OLD when a hold is cut short. I could skip the restore and carry OLD forward to the next datagram, but then the loop needs state that survives between iterations, plus rules for a next datagram that has a zero time or is rejected. Ending the wait early and letting the existing restore run is simpler. The earlier effect is put back, and the next datagram then reads it as its own earlier effect. The cost is that the old effect is applied for a moment between the two, which I accept. It does lean on the effect getter reflecting the last applied effect straight away, which probably holds but should be checked on hardware.

Take a first datagram with bytes 0x13, 0x88, which is 5000 ms, and a second with 0x01, 0xF4, which is 500 ms, arriving one second later. At present the second effect appears at about 5000 ms and the original returns at about 5500 ms. With the flag on, the first hold ends at about 1000 ms, the second effect appears right after, and the original is back at about 1500 ms. With the flag off, the new wait is the same single Thread.Sleep(5000) as now.

For the wait itself, a socket poll with a timeout looks tempting because it would wake exactly on arrival. However, the listener is stopped by aborting its thread, and an abort does not break into a blocking native socket call promptly, whereas it does interrupt Thread.Sleep. I therefore sleep in steps of at most 10 ms and look at Munal.Available between them. That adds at most roughly a step of delay and keeps stopping responsive.

Adding up the steps would drift, because Sleep tends to overshoot, so a Stopwatch gives the time left. That value is computed once per pass and checked before it reaches Sleep. A negative argument matters here: -1 means wait forever, so reading the clock separately for the test and for the sleep would leave a rare hang.

There are two consequences to spell out for whoever turns the flag on. The wait only sees that data is queued, not whether it is a usable effect, so a datagram that is later dropped also ends the hold. In a burst, each held effect gives way at once to the next, and the last one gets its hold. The flag is read when a hold begins, so switching it mid-hold affects only the next one; it is volatile because the listener reads it from another thread.

A test should pin down that the flag off keeps a second datagram waiting for the full first hold, that the flag on brings it forward, and that the original effect is showing after both. A hold with nothing arriving should last its full time either way, and a zero-time datagram that interrupts a hold should stay in place.

@@ -2,9 +2,11 @@
  * Listens on the loopback UDP port 12109 on a background thread and applies each datagram as an
  * EasyCalc effect. The first two bytes of a datagram give a hold time in milliseconds. For a
  * non-zero time the earlier effect, read before the new one is applied, is restored after the
- * wait. Set starts the thread on its first true call and aborts it on false.
+ * wait. With InterruptHold set, the next datagram to arrive ends that wait early.
+ * Set starts the thread on its first true call and aborts it on false.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,17 @@
 {
     public static class nordeTiaLEDController_Server
     {
+        /// <summary>
+        /// When true, any datagram that arrives during a hold ends it at once, even one that is
+        /// then dropped as invalid: the earlier effect is restored and the new datagram is read.
+        /// When false, the default, datagrams wait until the hold has run its full time. A change
+        /// takes effect from the next hold.
+        /// </summary>
+        public static volatile bool InterruptHold = false;
+
+        // Longest sleep, in milliseconds, between two looks at the socket during a hold.
+        const int HoldStep = 10;
+
         /// <summary>
         /// Starts the UDP listener once, or aborts it; always returns true. Calling with false
         /// leaves Worker set, so a later true will not start a new thread.
@@ -42,6 +55,29 @@
         }
 
         static Thread Worker;
+
+        /// <summary>
+        /// Waits for the given milliseconds, or less if InterruptHold is set and a datagram is
+        /// queued on the client.
+        /// </summary>
+        static void Hold(UdpClient Munal, int time)
+        {
+            if (!InterruptHold)
+            {
+                Thread.Sleep(time);
+                return;
+            }
+
+            // Short sleeps rather than a blocking socket call, so that an abort still gets
+            // through quickly.
+            Stopwatch Watch = Stopwatch.StartNew();
+            int left = time;
+            while (left > 0 && Munal.Available == 0)
+            {
+                Thread.Sleep(Math.Min(left, HoldStep));
+                left = time - (int)Watch.ElapsedMilliseconds;
+            }
+        }
 
         static void Server()
         {
@@ -98,12 +134,13 @@
 
                     nordeTiaEasyCalcAPI.nordeTiaEasyCalc_Calc_Effects(LEDParameter);
 
-                    // A time of zero keeps the new effect in place; otherwise this thread sleeps
-                    // for the whole hold and reads no datagrams until it has restored the old
-                    // effect.
+                    // A time of zero keeps the new effect in place; otherwise this thread waits
+                    // in Hold and reads no datagrams until it has restored the old effect. An
+                    // interrupted hold restores it too, so the next datagram backs up the
+                    // right one.
                     if (time != 0)
                     {
-                        Thread.Sleep(time);
+                        Hold(Munal, time);
                         nordeTiaEasyCalcAPI.nordeTiaEasyCalc_Calc_Effects(OLD);
                     }
                 }
